The configuration record can point to a system, a reference and an archive configuration, and a link that was never set is marked only by the value -1. That value lives as a bare literal in three field initializers and in a comment. Anyone who asks "is this link set?" has to repeat -1 themselves, and nothing puts the three links back to the unset state. I want a named value for "no link", a way to ask whether each of the three links is set, and a way to clear all three. Stored values and property behaviour must not change.

Today the class is a plain carrier of fields. Three of its int fields are different from the rest: the system, reference and archive configuration ids start at -1, and every other id starts at 0. The comment above those fields explains the reason. -1 on these three means the link was never set on this instance. That meaning is written down only in prose. The code holds it as the literal -1, and it appears three times with uneven spacing.

The gap is what a caller has to do with that convention. To decide whether a configuration has an archive configuration, code elsewhere probably compares ServerConfigurationArchiveServerConfigId against a literal -1 of its own. Some callers might compare against 0 or use "> 0" by mistake, since 0 is the default for every other id in this record. There is also no way to undo a link. A caller that wants to detach a configuration must know to assign -1 and must remember all three fields. The DTO owns the rule, so the DTO should be the one to state it.

I want three things. The first is a public constant that names the unset value, so the field initializers and callers share one source. The second is a way to ask, for each of the three links, whether it is set. The third is a way to reset all three at once to the same state a new instance starts in.

The class already suggests one approach, which is to add read-only bool properties next to the id properties. I am not doing that. Every property on this class is a get/set pair that mirrors a field. The class summary says the same fields are declared again in the DAL's DTO of the same name, and that values are copied property by property. A get-only property would probably be picked up by any serializer or reflective mapper walking this type. That could change the output shape or break a copy loop that expects a setter. Methods do not appear in that kind of traversal, and a const field is not serialized either. So the checks are ordinary methods, HasSystemServerConfig, HasReferenceServerConfig and HasArchiveServerConfig, plus ClearLinkedServerConfigs. The constant is NoLinkedServerConfigId with the value -1. The methods go at the end of the class, after the last property, so the block of property declarations stays as it is.

The checks compare the field for inequality with NoLinkedServerConfigId, nothing more. I considered treating 0 or any negative number as unset too. But the existing comment says that -1 is the marker, and I do not want to invent a second rule the rest of the program may not share. So 0 counts as linked. So does -5, because it is not the sentinel. I say this in the doc comment of each method, so nobody reads "Has" as "has a positive id". A test should pin that: after assigning 0 to ServerConfigurationSystemServerConfigId, HasSystemServerConfig() returns true.

ClearLinkedServerConfigs assigns NoLinkedServerConfigId to the three backing fields and touches nothing else. The id, the client ids, the audit stamps, sort order and version keep whatever they hold. Resetting more than the links would surprise a caller who only wanted to detach a configuration. A test can set all three links to distinct values, call it, and check that all three getters read -1 again. It should also check that an unrelated field such as ServerConfigurationOffset keeps its assigned value.

Here are two concrete cases. For a freshly constructed instance, all three link getters return -1 under the current lines, and they still do, because the initializers now use the constant whose value is -1. All three Has methods return false. If a caller assigns 42 to ServerConfigurationReferenceServerConfigId, the getter returns 42 as before. HasReferenceServerConfig() returns true, and the other two Has methods still return false. After ClearLinkedServerConfigs(), the getter returns -1 and HasReferenceServerConfig() returns false.

Some comments need care. The file header says every property only reads or writes its field and no checks run. That stays true of the properties, but the header now also says that a few methods at the end only read or reset the three link ids, so the description of the class stays complete. The comment on the link fields now names the constant and mentions that a cleared link also reads -1. The class summary says the fields and defaults are repeated in the DAL type. I add that the constant and the link helpers exist only on this type, so a maintainer copying values across does not look for them there.

Some things do not change. The field types, property names, getters and setters, and every default value are untouched. The only difference in the initializers is that the literal is replaced by a constant with the same value, so construction gives the same state as before. Nothing stored or sent changes.

Tests should also cover each of the three Has methods on its own field, so a copy-paste mix-up between system, reference and archive is caught. They should cover assigning -1 explicitly, which makes HasArchiveServerConfig() return false just as a new instance does. They should also check that NoLinkedServerConfigId equals -1, so the value callers may already compare against stays stable.

@@ -2,8 +2,8 @@
  * Carries one server configuration record: which server and database it names, the login details,
  * audit stamps, status and numbering settings, and links to other configurations. Every property
  * only reads or writes its private field, so no checks run and any value, including null strings,
- * is passed through unchanged. A new instance keeps the defaults set on the fields below until a
- * caller assigns them.
+ * is passed through unchanged; a few methods at the end only read or reset the three link ids.
+ * A new instance keeps the defaults set on the fields below until a caller assigns them.
  */
 using System;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// The same fields and defaults are declared again in
     /// Evrenia.FrameworkDAL.DTO.ServerConfig.ServerConfigurationDTO, and the two types cannot be
-    /// assigned to each other, so values have to be copied property by property.
+    /// assigned to each other, so values have to be copied property by property. The
+    /// NoLinkedServerConfigId constant and the link helper methods exist only on this type.
     /// </summary>
     public class ServerConfigurationDTO
     {
@@ -60,12 +61,18 @@
         private int serverconfigurationoffset = 0;
         private int serverconfigurationmaxvalue = 0;
         /// <summary>
-        /// The system, reference and archive configuration ids start at -1, while the other ids
-        /// start at 0, so -1 on these three means the link was never set on this instance.
+        /// Value the system, reference and archive configuration ids hold while no link is set.
+        /// It is -1 rather than 0 because the other ids already start at 0.
         /// </summary>
-        private int serverconfigurationsystemserverconfigid = -1;
-        private int serverconfigurationreferenceserverconfigid =-1;
-        private int serverconfigurationarchiveserverconfigid =-1;
+        public const int NoLinkedServerConfigId = -1;
+        /// <summary>
+        /// The system, reference and archive configuration ids start at NoLinkedServerConfigId (-1),
+        /// while the other ids start at 0, so -1 on these three means the link was never set on
+        /// this instance or was cleared.
+        /// </summary>
+        private int serverconfigurationsystemserverconfigid = NoLinkedServerConfigId;
+        private int serverconfigurationreferenceserverconfigid = NoLinkedServerConfigId;
+        private int serverconfigurationarchiveserverconfigid = NoLinkedServerConfigId;
         private int clientsiteid = 0;
         public int ServerConfigurationId { get { return serverconfigurationid; } set { serverconfigurationid = value; } }
         public string ServerConfigurationConnectionName { get { return serverconfigurationconnectionname; } set { serverconfigurationconnectionname = value; } }
@@ -95,5 +102,43 @@
         public int ServerConfigurationMaxValue { get { return serverconfigurationmaxvalue; } set { serverconfigurationmaxvalue = value; } }
         public int ClientsiteId { get { return clientsiteid; } set { clientsiteid = value; } }
 
+        /// <summary>
+        /// True when the system configuration id holds anything other than NoLinkedServerConfigId.
+        /// Zero counts as linked here, as only -1 marks a link that was never set.
+        /// </summary>
+        public bool HasSystemServerConfig()
+        {
+            return serverconfigurationsystemserverconfigid != NoLinkedServerConfigId;
+        }
+
+        /// <summary>
+        /// True when the reference configuration id holds anything other than NoLinkedServerConfigId.
+        /// Zero counts as linked here, as only -1 marks a link that was never set.
+        /// </summary>
+        public bool HasReferenceServerConfig()
+        {
+            return serverconfigurationreferenceserverconfigid != NoLinkedServerConfigId;
+        }
+
+        /// <summary>
+        /// True when the archive configuration id holds anything other than NoLinkedServerConfigId.
+        /// Zero counts as linked here, as only -1 marks a link that was never set.
+        /// </summary>
+        public bool HasArchiveServerConfig()
+        {
+            return serverconfigurationarchiveserverconfigid != NoLinkedServerConfigId;
+        }
+
+        /// <summary>
+        /// Puts the system, reference and archive configuration ids back to NoLinkedServerConfigId,
+        /// the value a new instance starts with. No other field is touched.
+        /// </summary>
+        public void ClearLinkedServerConfigs()
+        {
+            serverconfigurationsystemserverconfigid = NoLinkedServerConfigId;
+            serverconfigurationreferenceserverconfigid = NoLinkedServerConfigId;
+            serverconfigurationarchiveserverconfigid = NoLinkedServerConfigId;
+        }
+
     }
 }
